Five of the v2 window openers (End of Candle, the AI windows, Symbol Lists, Price Alerts and Multi-Strategy) each carry their own handwritten copy of the default layout handling: where the file is looked for, which copy wins, and how it is restored. The search order or the restore arguments can therefore drift between windows without anyone noticing. We want those rules stated once and followed by all five, including the fallback to the classic Limit Alerts and dashboard layouts. What opens, which file wins and where the window lands must stay exactly as today.

The rule these openers implement is simple. A default layout is looked for in the layout manager's directory, then in the shared defaults folder, and the first file that exists is restored instead of a fresh window being built. The trouble is that the rule is written out five times: in NewEocWindowV2, OpenHollyWindowV2, NewSymbolListEditorV2, NewPriceAlertsWindowV2 and NewMultiStrategyWindowV2. Each copy builds loadedDir from the same three pieces, loops over two paths, breaks at the first hit, sets CLICKED_MAIN_FORM_MENU and calls Restore with eight arguments.

Nothing is wrong with the result today; the copies agree. The weakness is that only careful reading shows that they agree. The Restore call carries bare false values and a -200 that mean nothing at the call site, and a correction to any of them has to be repeated five times. A sixth window would most likely be started by pasting the block again.

Two of the openers hold a second form of the same search. When no v2 default is restored, Price Alerts looks for the classic DEFAULT_LIMITALERTS.WTI and Multi-Strategy for DEFAULT_MULTI.WTI. They express it as a nested conditional rather than a loop, but the precedence is the same: layout directory, then shared folder, then null. The difference is that the shared copy is named by a field, _limitAlertsFileName or _multiFileName, while the directory copy has a fixed name.

So I see two separable steps: finding a file and restoring a file. The classic fallbacks need only the first, because they read parts of the old layout into a window that already exists. The v2 defaults need both. That argues for a finder that returns a path or null, and a restorer built on it that returns whether it put a window up. One method doing everything would leave the classic fallbacks with their own search.

For the finder I take both file names as required parameters. An optional shared name that defaults to the first looks tidier, but it hides a trap. If _limitAlertsFileName were ever null, today's concatenation yields just the folder, File.Exists says no, and nothing is borrowed. A null-means-same-name convention would quietly look for DEFAULT_LIMITALERTS.WTI in the shared folder instead. With two plain parameters the null case keeps its present outcome, and the restorer simply passes its one name twice.

End of Candle is the odd one out, because a found file is restored only if EocWindowV2.ApplyKind returns true for the requested kind. I give the restorer an optional function that receives the loaded document and may refuse it. It runs before CLICKED_MAIN_FORM_MENU is set and before Restore, as the && condition does now. That order matters: ApplyKind probably adjusts the document for the kind, and a refusal must not leave the flag raised.

I also keep one detail of that opener on purpose. When the user's own copy exists but ApplyKind refuses it, the present code does not go on to the shared copy; it builds a new window. Trying the shared file next might sound friendlier, but it would change what users see, so the function gets only the first file found and a refusal ends the matter.

I considered going further and letting the shared method construct and open the window as well, with a factory as OpenHollyWindowV2 has. I decide against it. Price Alerts and Multi-Strategy do real work between construction and opening, and Multi-Strategy does more once the window is open. A boolean answer lets each opener return early and then read as its own story, and no assumption is needed about the type OpenNewWindowV2 accepts.

Take End of Candle with a layout directory of C:\Layouts that holds DEFAULT_END_OF_CANDLE_V2.WTI, while the shared folder holds one too. Under the present lines the loop tests C:\Layouts\DEFAULT_END_OF_CANDLE_V2.WTI, loads it and breaks; if ApplyKind says true, the flag goes up, Restore runs and the method returns. Under the new lines the finder returns that same path without looking at the shared one, the document goes through ApplyKind, and the same Restore call follows. If ApplyKind says false, both versions reach new EocWindowV2(_connectionMaster, kind).

Now take Price Alerts with no v2 default anywhere, no DEFAULT_LIMITALERTS.WTI in C:\Layouts, and a file with the name held in _limitAlertsFileName in the shared folder. Today doc stays null, a window is built, the conditional falls to loadedLimit, and its WINDOW node is handed to BorrowFromClassic. Afterwards the restorer answers false, the window is built, and the finder returns the same shared path, so the same node is borrowed. With neither file present, storedLimit is null in both versions and the window opens plain.

Docking deserves a check, since these openers also serve the docks through CreateInDock, which turns openInDockWindow on only for the duration of the call. Restore has to see the value at that moment. The restorer runs synchronously inside the opener and reads GuiEnvironment.openInDockWindow as it makes the call, so a window asked for on a dock still carries true. Capturing the value earlier, or passing it in, would gain nothing.

There is one small difference in evaluation. The shared folder path is put together only when the directory copy is missing, whereas now it is always built; that is a read of a property and a field, so probably nobody can notice. And a document that comes back null from GetXmlFromFile is still treated as no default, because I keep the null test after loading rather than relying on the path alone.

The signatures of the five openers stay as they are, so the menu handlers and the classic Limit Alerts code that call them, such as the ones invoking NewPriceAlertsWindowV2 and NewSymbolListEditorV2(false), need nothing. The new methods are private, but the class is partial, so I give them the V2 suffix this family of members uses; that no other part already has those names still has to be checked by a build. The comment at the head of the file should say where the rule now lives.

A test should pin down the precedence: with both copies the directory one is restored, with only the shared copy that one is, and with neither a new window opens. For End of Candle it should cover a refused kind, asserting that CLICKED_MAIN_FORM_MENU is untouched and that the shared copy is not consulted. For the classic fallbacks it should use a shared file name that differs from the fixed one, since mixing up those two names is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * each kind of v2 window on request. Most openers follow one path: record a use case, look for a
  * default layout file first in the layout manager's directory and then in the shared defaults
  * folder, restore the first file found through the layout manager, and otherwise construct the
- * window and pass it to OpenNewWindowV2. Editors and screens that should exist once are looked up
+ * window and pass it to OpenNewWindowV2. The lookup and the restore are written once, in
+ * FindStoredLayoutV2 and RestoreDefaultLayoutV2, and every opener with a default layout goes
+ * through them. Editors and screens that should exist once are looked up
  * with FindOpen and brought forward instead. Dock entries all go through CreateInDock, which
  * focuses the chosen dock and turns on GuiEnvironment.openInDockWindow only while the window is
  * created. The Welcome screen gets its delegates from this form.
@@ -34,6 +36,61 @@
     public partial class MainForm
     {
         /// <summary>
+        /// The shared defaults folder of this application. Ends in a backslash so a bare file
+        /// name can be appended directly.
+        /// </summary>
+        private string SharedDefaultsFolderV2()
+        {
+            return CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal + "\\";
+        }
+
+        /// <summary>
+        /// The full path of a stored layout file, or null when neither place holds one.
+        /// </summary>
+        /// <param name="fileName">The file's name in the user's layout directory.</param>
+        /// <param name="sharedFileName">
+        /// The file's name in the shared defaults folder. The classic layouts can go by another
+        /// name there, so it is always given.
+        /// </param>
+        private string FindStoredLayoutV2(string fileName, string sharedFileName)
+        {
+            // The user's layout directory is searched before the shared defaults, so a user copy
+            // hides the shared one.
+            string userFile = _layoutManager.Directory + "\\" + fileName;
+            if (File.Exists(userFile)) return userFile;
+            string sharedFile = SharedDefaultsFolderV2() + sharedFileName;
+            return File.Exists(sharedFile) ? sharedFile : null;
+        }
+
+        /// <summary>
+        /// Restores a v2 window from its default layout file.
+        /// </summary>
+        /// <param name="fileName">The default file's name, the same in both places.</param>
+        /// <param name="prepare">
+        /// Optional. Gets the loaded layout before it is restored, and returns false to refuse it.
+        /// </param>
+        /// <returns>
+        /// True when a layout was restored. False when there was none or it was refused, and the
+        /// caller has to build the window itself.
+        /// </returns>
+        private bool RestoreDefaultLayoutV2(string fileName, Func<XmlNode, bool> prepare = null)
+        {
+            string path = FindStoredLayoutV2(fileName, fileName);
+            if (path == null) return false;
+            XmlNode doc = _layoutManager.GetXmlFromFile(path);
+            if (doc == null) return false;
+            // A refused layout leaves before the flag below is touched. The shared copy is not
+            // tried in its place.
+            if (prepare != null && !prepare(doc)) return false;
+            // Set before Restore and not cleared in this method.
+            GuiEnvironment.CLICKED_MAIN_FORM_MENU = true;
+            // The current openInDockWindow value is passed through, so a call made from
+            // CreateInDock restores the layout into the focused dock.
+            _layoutManager.Restore(doc, false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false);
+            return true;
+        }
+
+        /// <summary>
         /// End of Candle menu entries for <see cref="CyleNia.TIProGUI.EocV2.EocWindowV2"/>.
         /// </summary>
         private void AddEocWindowV2Menus()
@@ -51,28 +108,10 @@
         private void NewEocWindowV2(EocKind kind)
         {
             CyleNia.TIProGUI.GuiEnvironment.RecordUseCase("Main.File.NewEocV2." + kind.Code, _sendManager);
-            // Ends in a backslash so a bare file name can be appended directly.
-            string loadedDir = CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal + "\\";
-            XmlNode doc = null;
-            // The user's layout directory is searched before the shared defaults, and the loop
-            // breaks on the first file that exists, so a user copy hides the shared one.
-            foreach (string dir in new[]
-            {
-                _layoutManager.Directory + "\\DEFAULT_END_OF_CANDLE_V2.WTI",
-                loadedDir + "DEFAULT_END_OF_CANDLE_V2.WTI"
-            }) { if (File.Exists(dir)) { doc = _layoutManager.GetXmlFromFile(dir); break; } }
-            // A found file is restored only when ApplyKind returns true for the requested kind;
-            // otherwise the code falls through and builds a fresh window even though a file
+            // One default file serves every kind. It is restored only when ApplyKind returns true
+            // for the requested kind; otherwise a fresh window is built even though a file
             // existed.
-            if (doc != null && EocWindowV2.ApplyKind(doc, kind))
-            {
-                // Set before Restore and not cleared in this method.
-                GuiEnvironment.CLICKED_MAIN_FORM_MENU = true;
-                // The current openInDockWindow value is passed through, so a call made from
-                // CreateInDock restores the layout into the focused dock.
-                _layoutManager.Restore(doc, false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false);
-                return;
-            }
+            if (RestoreDefaultLayoutV2("DEFAULT_END_OF_CANDLE_V2.WTI", doc => EocWindowV2.ApplyKind(doc, kind))) return;
             // Reached when no default file exists or ApplyKind returned false.
             OpenNewWindowV2(new EocWindowV2(_connectionMaster, kind));
         }
@@ -83,20 +122,8 @@
         /// </summary>
         private void OpenHollyWindowV2(string defaultFileName, Func<HollyWindowV2> make)
         {
-            // Same two-place lookup as the End of Candle opener, with the file name supplied by
-            // the caller.
-            string loadedDir = CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal + "\\";
-            XmlNode doc = null;
-            foreach (string dir in new[] { _layoutManager.Directory + "\\" + defaultFileName, loadedDir + defaultFileName })
-            {
-                if (File.Exists(dir)) { doc = _layoutManager.GetXmlFromFile(dir); break; }
-            }
-            if (doc != null)
-            {
-                GuiEnvironment.CLICKED_MAIN_FORM_MENU = true;
-                _layoutManager.Restore(doc, false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false);
-                return;
-            }
+            // The file name is supplied by the caller, one for each kind of Holly window.
+            if (RestoreDefaultLayoutV2(defaultFileName)) return;
             // The factory runs only on this path, so no window is built when a default file is
             // restored.
             OpenNewWindowV2(make());
@@ -139,18 +166,7 @@
             var open = forceNew ? null : SymbolListEditorWindowV2.FindOpen();
             // Reuse stops here, before any layout file is read.
             if (open != null) { open.ShowForUse(); return; }
-            string loadedDir = CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal + "\\";
-            XmlNode doc = null;
-            foreach (string dir in new[] { _layoutManager.Directory + "\\DEFAULT_SYMBOLLISTS_V2.WTI", loadedDir + "DEFAULT_SYMBOLLISTS_V2.WTI" })
-            {
-                if (File.Exists(dir)) { doc = _layoutManager.GetXmlFromFile(dir); break; }
-            }
-            if (doc != null)
-            {
-                GuiEnvironment.CLICKED_MAIN_FORM_MENU = true;
-                _layoutManager.Restore(doc, false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false);
-                return;
-            }
+            if (RestoreDefaultLayoutV2("DEFAULT_SYMBOLLISTS_V2.WTI")) return;
             OpenNewWindowV2(new SymbolListEditorWindowV2(_connectionMaster, new SymbolListEditorSettings()));
         }
 
@@ -160,28 +176,13 @@
         private void NewPriceAlertsWindowV2()
         {
             CyleNia.TIProGUI.GuiEnvironment.RecordUseCase("Main.File.NewPriceAlertsV2", _sendManager);
-            string loadedDir = CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal + "\\";
-            XmlNode doc = null;
-            foreach (string dir in new[] { _layoutManager.Directory + "\\DEFAULT_PRICEALERTS_V2.WTI", loadedDir + "DEFAULT_PRICEALERTS_V2.WTI" })
-            {
-                if (File.Exists(dir)) { doc = _layoutManager.GetXmlFromFile(dir); break; }
-            }
-            if (doc != null)
-            {
-                GuiEnvironment.CLICKED_MAIN_FORM_MENU = true;
-                _layoutManager.Restore(doc, false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false);
-                return;
-            }
+            if (RestoreDefaultLayoutV2("DEFAULT_PRICEALERTS_V2.WTI")) return;
             // Built only when no v2 default layout exists.
             var window = new PriceAlertsWindowV2(_connectionMaster);
-            // Borrow the classic Limit Alerts layout when one is stored.
-            string limitFile = _layoutManager.Directory + "\\DEFAULT_LIMITALERTS.WTI";
-            // The shared-defaults copy uses the _limitAlertsFileName field, while the
-            // layout-directory copy uses a fixed name.
-            string loadedLimit = loadedDir + _limitAlertsFileName;
-            // Layout directory first, then shared defaults, otherwise null, so nothing is borrowed
-            // when neither file exists.
-            string storedLimit = File.Exists(limitFile) ? limitFile : File.Exists(loadedLimit) ? loadedLimit : null;
+            // Borrow the classic Limit Alerts layout when one is stored. The shared-defaults copy
+            // uses the _limitAlertsFileName field, while the layout-directory copy uses a fixed
+            // name. Nothing is borrowed when neither file exists.
+            string storedLimit = FindStoredLayoutV2("DEFAULT_LIMITALERTS.WTI", _limitAlertsFileName);
             // Only the WINDOW node of the classic file is handed to the new window.
             if (storedLimit != null)
                 window.BorrowFromClassic((XmlNode)XmlHelper.Node(_layoutManager.GetXmlFromFile(storedLimit), "WINDOW"));
@@ -194,26 +195,12 @@
         private void NewMultiStrategyWindowV2()
         {
             CyleNia.TIProGUI.GuiEnvironment.RecordUseCase("Main.File.NewMultiStratV2", _sendManager);
-            string loadedDir = CyleNia.MiscSupport.ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal + "\\";
-            XmlNode doc = null;
-            foreach (string dir in new[] { _layoutManager.Directory + "\\DEFAULT_MULTI_V2.WTI", loadedDir + "DEFAULT_MULTI_V2.WTI" })
-            {
-                if (File.Exists(dir)) { doc = _layoutManager.GetXmlFromFile(dir); break; }
-            }
-            if (doc != null)
-            {
-                GuiEnvironment.CLICKED_MAIN_FORM_MENU = true;
-                _layoutManager.Restore(doc, false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle, -200, false);
-                return;
-            }
+            if (RestoreDefaultLayoutV2("DEFAULT_MULTI_V2.WTI")) return;
             // Reached only when no v2 default layout was found.
             var window = new MultiStrategyWindowV2(_connectionMaster);
-            // Fall back to the classic dashboard's stored layout.
-            string multiDir = _layoutManager.Directory + "\\DEFAULT_MULTI.WTI";
-            string loadedMulti = loadedDir + _multiFileName;
-            // Same precedence as the Price Alerts fallback: the layout-directory file, then the
-            // shared copy named by _multiFileName, then null.
-            string stored = File.Exists(multiDir) ? multiDir : File.Exists(loadedMulti) ? loadedMulti : null;
+            // Fall back to the classic dashboard's stored layout. As with the Price Alerts
+            // fallback, only the shared copy is named by a field, here _multiFileName.
+            string stored = FindStoredLayoutV2("DEFAULT_MULTI.WTI", _multiFileName);
             if (stored != null) window.AddCandidates(MsLayout.Find(_layoutManager.GetXmlFromFile(stored), ""));
             // The configured starter strategies are added only when the classic layout added none
             // or no classic layout was found; "***" is the fallback PropertyForCulture returns
